In desert-island lineup comparisons, a hero's remaining HP is drawn only as a slider. Players cannot tell a quarter of a small pool from a quarter of a large one, or spot a weak hero at a glance. Please let a cell optionally show its HP as text, either as a percentage or as left over max where those amounts are known, with a distinct colour when HP is low. It should be configurable on the prefab and switchable while the panel is open. Dead heroes need no text. Existing prefabs must look and behave as before.

The cell already has everything needed to describe a hero's HP, but it only ever becomes the position of a slider. `FreshData` copies `MaxHP` and `EnemyLeftHP` into locals, works out a ratio, assigns it to `slider_.value` and derives a `dead` flag for the death marker. The absolute numbers are then dropped. For a player choosing whom to send against whom, a short bar says that a hero is hurt, but not whether 50 or 5000 points are left.

There are two sources of HP, and the text has to respect both. An idle cell uses its own data, dividing left by max. Any other cell uses `rate_`, which is reset to 1 and then probably filled from the player's desert hero. So idle cells know real amounts, while the other cells only know a rate. A left/max text is honest for the first group and has no basis for the second.

That is why I want three modes: nothing, percentage and amounts. In the amounts mode a non-idle cell falls back to a percentage. I could read `MaxHP` and `EnemyLeftHP` there as well, but the slider in those cells ignores them, and the text could then disagree with the bar directly beside it. Agreement between bar and text matters more to me than a uniform format.

To guarantee that agreement, the ratio and the death test should each exist once. Today both are inline expressions inside the redraw, built on the locals `max`, `left` and `temp_left`. I move them into the properties `ShownHpRate` and `IsHpEmpty`, with a small private `ShownLeftHP` for the rule that a negative left value means full. The redraw then assigns the slider from the same property that the label reads. The arithmetic and the conditions stay as they are.

Properties also solve the second requirement, switching while the panel is open. If the label depended on locals of the redraw, changing the mode would mean running the whole redraw, and that probably resets other things, such as the relation icons and the add-hero hint. With the values readable at any time, `SetHpTextMode` can store the mode and refresh only the label. When no hero is bound it just stores the mode, and the next bind picks it up.

I considered having `leftHpRate` return the shown rate for idle cells too, since that would save a property. I leave it alone. The comparison panel tests `leftHpRate` against 0, and the drag item copies it as the spare HP rate, so a different value for idle cells would reach code that has nothing to do with this feature. `ShownHpRate` is therefore a separate name, and its comment says that non-idle cells use the same figure as `leftHpRate`.

Take an idle cell with a max of 200 and 50 left. At present `temp_left` is 50, the slider gets 0.25 and `dead` is false, and no number appears anywhere. With the change the slider still gets 0.25 and the hero is still alive. In percentage mode the label reads 25%, and in amounts mode it reads 50/200. Since 0.25 is below the default low threshold of 0.3, the text takes the low colour.

With the same max and a left value of -1, the present code substitutes the max, so the slider gets 1. That still holds, and the label reads 100% or 200/200 in the normal colour. A non-idle cell whose rate is 0.5 keeps a slider value of 0.5 and reads 50% in both text modes.

Rounding needs some care at the two ends. One point left out of 900 is about 0.1 percent, and plain rounding would print 0% for a hero who is still alive and can still be used. At the other end, 899 of 900 would round to 100% although the hero is hurt. So any rate below 1 is clamped to between 1 and 99, and 100% is kept for a full bar. A left value above the max is capped in the amounts text, so 250 against 200 reads 200/200.

A dead hero gets no label. In a desert cell `obj_dead` already appears in exactly that case, and 0% on top of it would only add clutter. An idle cell whose max is zero or still -1 also gets no label. With both values at -1 the division happens to yield 1, which suits the slider, but amounts built from it would be nonsense, and with a max of zero there is nothing to divide by. Hiding the text there is safer than printing something invented, and the slider keeps the value that it receives today.

The label is tied to the desert-island source, the same condition that `obj_dead` uses. HP carried over between fights is a desert-island matter, so arena cells should not grow a number even if they share the prefab. The check sits in `FreshHpText` itself, so a mode switch and a full redraw cannot come to different answers.

Compatibility rests on two defaults. The new label reference is empty in every existing prefab, and `FreshHpText` returns at once in that case. The mode also starts at `NONE`, so a prefab that gains the label without choosing a mode hides it on the first redraw with a hero. The threshold and the two colours are ordinary public fields like their neighbours, so a designer can tune them without touching code. I prefer this to a fixed red, because the backgrounds of these cells are up to the art.

The label is refreshed only when a hero is present. For an empty slot it relies on sitting under `obj_info`, which the drag item also switches off and on while a hero is being moved. I state that placement in the comment on the field, so whoever extends the prefab puts the label where it vanishes together with the rest of the hero information. The alternative, handling the label separately in the empty branch and during a drag, would spread one widget over two classes.

A test should pin down that the slider values and the dead flag are the same as before for left values of -1, 0, 50 and 200 against a max of 200, and for non-idle rates of 0, 0.5 and 1. For the label it should check 50/200 and 25%, the fallback to a percentage in non-idle cells, 1% for 1 of 900 and 99% for 899 of 900. It should also check that the text is hidden for dead heroes, for a missing max and for sources other than the desert island. A last case switches the mode on a bound cell and expects the label alone to follow. The prefab still needs a label assigned and a mode chosen before any player sees the text.

@@ -19,6 +19,16 @@
     {
         #region 内部类型定义
         /// <summary>
+        /// What the optional HP label of a desert-island cell shows.
+        /// </summary>
+        public enum HpTextMode
+        {
+            NONE,   // no text
+            RATE,   // percentage
+            VALUE,  // left/max, or a percentage in cells that only know a rate
+        }
+
+        /// <summary>
         /// -1 in max_hp and left_hp means unset; FreshData treats a negative left_hp as full HP.
         /// </summary>
         public class CompareHeroData
@@ -63,6 +73,14 @@
         public GameObject obj_be_restrained;
         public UILabel lb_level_02;//对战地图的等级显示
 
+        // Optional HP label of desert-island cells. Place it under obj_info so that it is hidden
+        // together with the rest of the hero.
+        public UILabel lb_hp;
+        public HpTextMode hp_text_mode = HpTextMode.NONE;
+        public float hp_low_rate = 0.3f;  // at or below this rate the label uses hp_low_color
+        public Color hp_normal_color = Color.white;
+        public Color hp_low_color = Color.red;
+
         #region 对战地图转型坐标
 
         public List<Vector3> star_pos;
@@ -131,6 +149,30 @@
         public float leftHpRate
         {
             get { return rate_; }
+        }
+
+        // A negative left HP means unset and counts as full.
+        private int ShownLeftHP
+        {
+            get { return EnemyLeftHP < 0 ? MaxHP : EnemyLeftHP; }
+        }
+
+        /// <summary>
+        /// The HP rate drawn in the cell. Idle cells use their own HP: max 200 and left 50 give
+        /// 0.25, while left -1 gives a full 1.0. Other cells use the same rate as leftHpRate.
+        /// </summary>
+        public float ShownHpRate
+        {
+            get { return LineUpType == CompareLineUpType.IDLE ? ((float)ShownLeftHP) / MaxHP : rate_; }
+        }
+
+        /// <summary>
+        /// Idle cells are dead only at exactly zero left HP; other cells are dead when the rate is
+        /// zero.
+        /// </summary>
+        public bool IsHpEmpty
+        {
+            get { return LineUpType == CompareLineUpType.IDLE ? (EnemyLeftHP == 0) : rate_ == 0; }
         }
 
         public int LimitLevel
@@ -180,6 +222,48 @@
         public void SetLevel(string text)
         {
             lb_under_level.text = text;
+        }
+
+        /// <summary>
+        /// Chooses what the HP label shows. A bound cell updates its label at once.
+        /// </summary>
+        public void SetHpTextMode(HpTextMode mode)
+        {
+            hp_text_mode = mode;
+            if (HaveHeroData)
+            {
+                FreshHpText();
+            }
+        }
+
+        void FreshHpText()
+        {
+            if (lb_hp == null)
+                return;
+
+            bool idle = LineUpType == CompareLineUpType.IDLE;
+            // Dead heroes already have the death marker, and an idle cell without a max HP has
+            // nothing to measure against.
+            bool show = hp_text_mode != HpTextMode.NONE
+                && Func == ChanllengeFromFunc.DESERTISLAND
+                && !IsHpEmpty
+                && (!idle || MaxHP > 0);
+            lb_hp.gameObject.SetActive(show);
+            if (!show)
+                return;
+
+            float rate = ShownHpRate;
+            if (idle && hp_text_mode == HpTextMode.VALUE)
+            {
+                lb_hp.text = Mathf.Min(ShownLeftHP, MaxHP) + "/" + MaxHP;
+            }
+            else
+            {
+                // Only a full bar reads 100%, and a living hero never reads 0%.
+                int percent = rate < 1 ? Mathf.Clamp(Mathf.RoundToInt(rate * 100), 1, 99) : 100;
+                lb_hp.text = percent + "%";
+            }
+            lb_hp.color = rate <= hp_low_rate ? hp_low_color : hp_normal_color;
         }
 
         void FreshData()
@@ -208,10 +292,6 @@
                 lb_level.text = heroData.RawInfo.level.ToString();
                 lb_level_02.text = "LV:" + heroData.RawInfo.level;
 
-                bool dead;
-                int max = MaxHP;
-                int left = EnemyLeftHP;
-
                 // Non-idle cells take their rate from the player's desert hero at the same grid
                 // index. The rate stays 1 when no valid desert hero exists.
                 if (LineUpType != CompareLineUpType.IDLE)
@@ -224,13 +304,10 @@
                     }
                 }
 
-                // Idle cells use their own HP: max 200 and left 50 give 0.25, while left -1 gives
-                // a full 1.0.
-                int temp_left = left < 0 ? max : left;
-                slider_.value = LineUpType == CompareLineUpType.IDLE ? ((float)temp_left) / max : rate_;
-                // Idle cells are dead only at exactly zero left HP; other cells are dead when the
-                // rate is zero.
-                dead = LineUpType == CompareLineUpType.IDLE ? (left == 0) : rate_ == 0;
+                // The slider, the label and the death marker all read the same HP properties.
+                slider_.value = ShownHpRate;
+                FreshHpText();
+                bool dead = IsHpEmpty;
 
                 obj_dead.SetActive(Func == ChanllengeFromFunc.DESERTISLAND && dead);
                 // The level warning shows only for living heroes in idle desert cells.
